Both tables can only be worked row by row through their buttons, so entering a long list means leaving the table for every new, deleted or reordered row. Insert should add a row, Ctrl+Delete should delete one after the usual question, and Ctrl+Up and Ctrl+Down should move it, in the upper and the lower table alike. A value still being typed in the lower table must not be lost, and the keyboard should stay in the table afterwards. Deleting, by button or key, should land on the neighbouring row instead of jumping to the last one.

The control offers add, delete and reorder only as click handlers. The constructor calls InitializeComponent and then only adjusts one column's visibility, so nothing there connects key presses to row actions. The markup could in principle do that, but no handler in this code is written to turn a key into one. Someone typing a list of payments therefore has to go to a button and back for each row.

The second obstacle is where a delete leaves the user. bDelete_Click removes the row from List and then focuses List[Count - 1], whatever was deleted. bDeleteDetail_Click does the same with SelectedIndex = Details.Count - 1. With the mouse that is a nuisance; with a key it defeats the purpose, because a second Ctrl+Delete would ask about the last row instead of the next one. So I treat the landing position as part of the same need, and I want the buttons to behave the same way.

Take five upper rows in the same order in both lists, and delete the second. Today List has four items left and the focus goes to List[3], which is the old fifth row. With the neighbour rule the focus goes to the old third row, which now sits where the deleted one was. Deleting the fifth row focuses the old fourth one, which is what happens today as well.

For the upper table I pick the neighbour from ResultList, since the move handlers reorder ResultList while delete works on List, so the two orders can differ after a move. I pick it before the removal, because how ResultList follows List is defined elsewhere and I don't want to depend on its timing. If the neighbour turns out not to be in List, the code falls back to the last item of List, which is the present behaviour. An emptied List still leaves the focus alone.

Details are simpler, because the same collection is displayed, removed from and reordered. I take the index before the removal and select Math.Min(i, Details.Count - 1). With four details, removing index 1 today selects index 2, the old last one; the new rule selects index 1, the old third. Removing index 3 gives Math.Min(3, 2), so index 2, the same as now. The refusal to remove the only detail comes earlier and stays, and the key gets the same refusal because it goes through the same handler.

For moving, the four handlers are two pairs of near copies that differ only in direction and bound. A key handler needs a move with a direction, so I fold each pair into one method that takes an offset: MoveRow and MoveDetail, with the click handlers passing -1 or 1. A detail at index 2 moved by -1 swaps with index 1 and index 1 becomes selected, exactly as now. A first row moved by -1 has target -1 and stays; the last of four moved by 1 has target 4, which is not below the count, and stays too.

One small difference falls out of the shared bound check. Today the downward handlers test only that i is below Count - 1, so an index of -1 would pass and then be used as an index. The shared methods also require i to be at least 0. A focused or selected row is probably always in its collection, so I expect no one to notice, but the shared method should not carry that hole along. The clearing of FocusedRow before it is set again has to survive in MoveRow, since the same object stays focused through the swap.

For add and delete I call the existing click handlers from the key handlers. KeyEventArgs is a RoutedEventArgs, so the call is direct, and it keeps the warnings, the confirmation questions and the prefill of a new detail in one place. Writing separate keyboard versions would give two sets of message texts to keep in step.

I listen to PreviewKeyDown on each table, not KeyDown. Both grids and the editors inside their cells can consume these keys before a bubbling event reaches me. The price is that these combinations lose whatever they did inside the tables: Ctrl+Up and Ctrl+Down no longer jump to the first or last row in the lower DataGrid, and Insert and Ctrl+Delete no longer act on the text of a cell editor there. Everything outside the two tables keeps its keys, because the handlers sit on the tables and not on the whole control.

The lower table is the delicate one, since the user is often inside a cell editor there when pressing a key. MoveDetail calls ResetBindings, and rebuilding the rows under an open editor risks the value being typed. So the key handler commits the row first and stops if the commit fails, leaving the user in the cell with the problem. I set isManualEditCommit around that commit, as the existing CellEditEnding handler does, so that handler doesn't start a second commit inside mine.

After ResetBindings the cell that held the keyboard focus may be gone, and then the next Ctrl+Down would reach nobody. I remember the current column before acting, put the focus back on the DataGrid, scroll the selected detail into view and make the same column current in it. The upper grid keeps its own focus in most cases, so there I only call Focus when the keyboard has left it. Click handlers don't do any of this, so the focus after a button press is as before.

Key repeat needs a rule. Holding Ctrl+Down should keep carrying the row, which is natural. Holding Insert must not pour out a series of empty rows, and a held Ctrl+Delete must not bring up a second question right after the first. So repeated presses are swallowed for add and delete and honoured for moves. Insert counts only without modifiers, and the other three only with Ctrl alone, so Shift+Insert still pastes in an editor and plain arrows still navigate.

The host that creates this control and gives the first focus to DefaultElement is unaffected, since the constructor keeps its signature and no public member changes. The opening comment of the class should mention the keys, and the comments on the two delete handlers have to describe the new landing position. One thing still has to be checked by hand: whether the upper grid allows in-place editing, because I commit pending input only in the lower table.

Tests should pin the landing row after deleting a first, middle and last row in both tables, including the upper one after a move has made ResultList and List differ. They should also cover moves at both ends, a half-typed value in the lower table surviving Ctrl+Up, two moves in a row without touching the mouse, and a held Insert adding exactly one row. The refusal to delete the only detail should be checked through the key as well as the button.

@@ -3,7 +3,8 @@
  * ResultList and a lower DataGrid of Details entries for the focused upper row. Assigning
  * DataSource builds two-way bindings to the return amount, the return currency and MainObject's
  * auto-calculation flag, then gives ResultList to the upper grid. The button handlers add, delete
- * and reorder rows, and each moves focus or selection to a row that still exists. Adding and
+ * and reorder rows, and each moves focus or selection to a row that still exists. In both grids
+ * Insert adds a row, Ctrl+Delete deletes one, and Ctrl+Up and Ctrl+Down move it. Adding and
  * deleting work on List, while moving rows up and down works on ResultList. Reference lookups open
  * numbered dictionaries dated by the document date, and the BIN dialog edits a copy that is
  * written back only when the dialog is accepted.
@@ -109,6 +110,10 @@
         {
             InitializeComponent();
 
+            // The preview events come before the grids and their cell editors handle the keys.
+            grid.PreviewKeyDown += grid_PreviewKeyDown;
+            dataGridDetails.PreviewKeyDown += dataGridDetails_PreviewKeyDown;
+
             // The last details column is hidden unless the transition-period flag is set, so its
             // values can't be edited outside that period.
             if (!BrokerDataClasses.AppData.Properties.TransitionPeriodProperty.IsTransitionPeriodDateDT2)
@@ -163,8 +168,9 @@
         }
 
         /// <summary>
-        /// With no focused row it only shows a warning. After a confirmed delete the last remaining
-        /// item is focused. If the list became empty, focus is left alone.
+        /// With no focused row it only shows a warning. After a confirmed delete the next row is
+        /// focused, or the previous one when the last row was deleted. If the list became empty,
+        /// focus is left alone.
         /// </summary>
         private void bDelete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -179,10 +185,16 @@
 
             if (mr == System.Windows.MessageBoxResult.Yes)
             {
-                (this.DataSource as BrokerDataClasses.PaymentGuaranteeCalculation.GBPGC).List.Remove(g);
-                if ((this.DataSource as BrokerDataClasses.PaymentGuaranteeCalculation.GBPGC).List.Count > 0)
-                {
-                    view.FocusedRow = (this.DataSource as BrokerDataClasses.PaymentGuaranteeCalculation.GBPGC).List[(this.DataSource as BrokerDataClasses.PaymentGuaranteeCalculation.GBPGC).List.Count - 1];
+                // The neighbour is picked before the removal and from ResultList, because that is
+                // the list the upper grid shows and its order can differ from List.
+                var rows = DataSource.ResultList;
+                int i = rows.IndexOf(g);
+                var next = (i < rows.Count - 1 ? rows[i + 1] : i > 0 ? rows[i - 1] : null) as GBItemPGC;
+
+                DataSource.List.Remove(g);
+                if (DataSource.List.Count > 0)
+                {
+                    view.FocusedRow = next != null && DataSource.List.Contains(next) ? next : DataSource.List[DataSource.List.Count - 1];
                 }
             }
         }
@@ -303,8 +315,9 @@
         }
 
         /// <summary>
-        /// Refuses to remove the only detail, so this button never empties Details. After a
-        /// confirmed removal the last detail is selected.
+        /// Refuses to remove the only detail, so Details is never emptied here. After a confirmed
+        /// removal the detail that took the freed position is selected, or the last one when the
+        /// removed detail was at the end.
         /// </summary>
         private void bDeleteDetail_Click(object sender, RoutedEventArgs e)
         {
@@ -331,10 +344,11 @@
 
             if (mr == System.Windows.MessageBoxResult.Yes)
             {
+                int i = detailsRowId.Details.IndexOf(GdRow);
                 detailsRowId.Details.Remove(GdRow);
                 if (detailsRowId.Details.Count > 0)
                 {
-                    dataGridDetails.SelectedIndex = detailsRowId.Details.Count - 1;
+                    dataGridDetails.SelectedIndex = Math.Min(i, detailsRowId.Details.Count - 1);
                 }
             }
         }
@@ -346,6 +360,23 @@
         /// </summary>
         private void bUpDetail_Click(object sender, RoutedEventArgs e)
         {
+            MoveDetail(-1);
+        }
+
+        /// <summary>
+        /// Mirrors bUpDetail_Click downward. The last item is left in place.
+        /// </summary>
+        private void bDownDetail_Click(object sender, RoutedEventArgs e)
+        {
+            MoveDetail(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected detail with the one offset positions away and selects it there. It
+        /// does nothing when that position is outside Details.
+        /// </summary>
+        private void MoveDetail(int offset)
+        {
             var detailsRowId = grid.GetFocusedRow() as GBItem;
             if (detailsRowId == null)
             {
@@ -357,47 +388,39 @@
                 return;
             }
             int i = detailsRowId.Details.IndexOf(GdRow);
-            if (i > 0)
-            {
-                detailsRowId.Details[i] = detailsRowId.Details[i - 1];
-                detailsRowId.Details[i - 1] = GdRow;
+            int target = i + offset;
+            if (i >= 0 && target >= 0 && target < detailsRowId.Details.Count)
+            {
+                detailsRowId.Details[i] = detailsRowId.Details[target];
+                detailsRowId.Details[target] = GdRow;
                 detailsRowId.Details.ResetBindings();
-                dataGridDetails.SelectedIndex = i - 1;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors bUpDetail_Click downward. The last item is left in place because i must be below
-        /// Count - 1.
-        /// </summary>
-        private void bDownDetail_Click(object sender, RoutedEventArgs e)
-        {
-            var detailsRowId = grid.GetFocusedRow() as GBItem;
-            if (detailsRowId == null)
-            {
-                return;
-            }
-            var GdRow = dataGridDetails.SelectedItem as GBItem;
-            if (GdRow == null)
-            {
-                return;
-            }
-            int i = detailsRowId.Details.IndexOf(GdRow);
-            if (i < detailsRowId.Details.Count - 1)
-            {
-                detailsRowId.Details[i] = detailsRowId.Details[i + 1];
-                detailsRowId.Details[i + 1] = GdRow;
-                detailsRowId.Details.ResetBindings();
-                dataGridDetails.SelectedIndex = i + 1;
-            }
-        }
-
-        /// <summary>
-        /// Swaps the focused row with the one above it in ResultList. Focus is cleared first
-        /// because, after the swap, index i - 1 holds the same row object that was already focused.
-        /// Reassigning it directly would not register as a change.
+                dataGridDetails.SelectedIndex = target;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the focused row with the one above it in ResultList. The first row stays put.
         /// </summary>
         private void bUp_Click(object sender, RoutedEventArgs e)
+        {
+            MoveRow(-1);
+        }
+
+        /// <summary>
+        /// Mirrors bUp_Click downward. The last row stays put.
+        /// </summary>
+        private void bDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveRow(1);
+        }
+
+        /// <summary>
+        /// Swaps the focused row with the one offset positions away in ResultList, unless that
+        /// position is outside the list. Focus is cleared first because, after the swap, the target
+        /// index holds the same row object that was already focused. Reassigning it directly would
+        /// not register as a change.
+        /// </summary>
+        private void MoveRow(int offset)
         {
             var row = grid.GetFocusedRow() as BrokerDataClasses.GBItem;
             if (row == null)
@@ -405,32 +428,13 @@
                 return;
             }
             var i = DataSource.ResultList.IndexOf(row);
-            if (i > 0)
-            {
-                DataSource.ResultList[i] = DataSource.ResultList[i - 1];
-                DataSource.ResultList[i - 1] = row;
+            var target = i + offset;
+            if (i >= 0 && target >= 0 && target < DataSource.ResultList.Count)
+            {
+                DataSource.ResultList[i] = DataSource.ResultList[target];
+                DataSource.ResultList[target] = row;
                 view.FocusedRow = null;
-                view.FocusedRow = DataSource.ResultList[i - 1];
-            }
-        }
-
-        /// <summary>
-        /// Mirrors bUp_Click downward. The last row stays put.
-        /// </summary>
-        private void bDown_Click(object sender, RoutedEventArgs e)
-        {
-            var row = grid.GetFocusedRow() as BrokerDataClasses.GBItem;
-            if (row == null)
-            {
-                return;
-            }
-            var i = DataSource.ResultList.IndexOf(row);
-            if (i < DataSource.ResultList.Count - 1)
-            {
-                DataSource.ResultList[i] = DataSource.ResultList[i + 1];
-                DataSource.ResultList[i + 1] = row;
-                view.FocusedRow = null;
-                view.FocusedRow = DataSource.ResultList[i + 1];
+                view.FocusedRow = DataSource.ResultList[target];
             }
         }
 
@@ -478,6 +482,82 @@
                 DataGrid grid = (DataGrid)sender;
                 grid.CommitEdit(DataGridEditingUnit.Row, true);
                 isManualEditCommit = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key press is one of the row keys: Insert alone, or Delete, Up or Down
+        /// with Ctrl and no other modifier.
+        /// </summary>
+        private static bool IsRowKey(KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Insert)
+            {
+                return modifiers == ModifierKeys.None;
+            }
+            return modifiers == ModifierKeys.Control && (e.Key == Key.Delete || e.Key == Key.Up || e.Key == Key.Down);
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to a row key. A held key repeats only the moves, so one
+        /// long press can't add several rows or ask about a second delete.
+        /// </summary>
+        private static void RunRowKey(KeyEventArgs e, RoutedEventHandler add, RoutedEventHandler delete, System.Action<int> move)
+        {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                move(e.Key == Key.Up ? -1 : 1);
+            }
+            else if (!e.IsRepeat)
+            {
+                (e.Key == Key.Insert ? add : delete)(e.Source, e);
+            }
+        }
+
+        private void grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRowKey(e))
+            {
+                e.Handled = true;
+                RunRowKey(e, bAdd_Click, bDelete_Click, MoveRow);
+                if (!grid.IsKeyboardFocusWithin)
+                {
+                    grid.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending cell before the row action, so a value being typed is kept, and does
+        /// nothing more when the commit fails. Afterwards the keyboard returns to the same column
+        /// of the selected detail, because ResetBindings can discard the cell that had the focus.
+        /// </summary>
+        private void dataGridDetails_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsRowKey(e))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            var column = dataGridDetails.CurrentCell.Column;
+            isManualEditCommit = true;
+            bool committed = dataGridDetails.CommitEdit(DataGridEditingUnit.Row, true);
+            isManualEditCommit = false;
+            if (!committed)
+            {
+                return;
+            }
+
+            RunRowKey(e, bAddDetail_Click, bDeleteDetail_Click, MoveDetail);
+
+            dataGridDetails.Focus();
+            var item = dataGridDetails.SelectedItem;
+            if (item != null && column != null)
+            {
+                dataGridDetails.ScrollIntoView(item);
+                dataGridDetails.CurrentCell = new DataGridCellInfo(item, column);
             }
         }
 
